The workspace commands Current, Get, GetByName and Save all report the CommandProcessing permission level, yet each spells that level out in its own identical Permissions getter. Nothing but a comment ties the four together, so a change to their common level has to be repeated four times, and a missed one leaves the commands out of step without any error. The level these four share should be stated in one place. Every command must keep the Ident and the permission level it reports today, existing construction must keep working, and the comments describing permission levels must stay accurate.

Current, Get, GetByName and Save each derive directly from StiAccountCommand and each override two properties. Ident really differs from one to the next: WorkspaceCurrent, WorkspaceGet, WorkspaceGetByName and WorkspaceSave. Permissions does not differ at all: the same getter returning StiCommandPermissions.CommandProcessing is written out in full in all four. The comment above the one in Current has to list who reports what, and warns that editing one getter changes only that command's level.

That warning is the weakness. The four commands form a group, but the code says so only in prose. If the level for the group ever moves, someone has to find four getters, and forgetting one still compiles and still runs, just with a command at a different level from its companions. For an access level I would rather have the grouping in the type structure than in a sentence somebody has to read first.

I put a small abstract class, ProcessingCommand, between StiAccountCommand and these four, holding only the Permissions override. Each command then names it as its base and keeps its own Ident. It sits inside StiWorkspaceCommands as internal, like the commands, because the grouping is a fact about workspace commands only. Being abstract, it does not need an Ident of its own, and nobody can create one by accident and send a command that has no identity.

One alternative is to keep four getters and have them return a shared constant. That gives a single value to edit, but every getter stays, and so does most of the repetition. Another is to move more into the base, since Save and GetByName both have a ResultWorkspace and Current and Get both carry a version. I leave those alone: they are data carried by the command, and shifting where they are declared could change the order in which a serializer writes them. Permissions is a fixed, read-only answer, so it is the safer thing to lift. The commands that the comment puts at UserOrHigher or SupervisorOnly also keep their own getters; this change is about the one group and does not try to build a hierarchy for every level.

Take new StiWorkspaceCommands.GetByName() as an example. Today its Permissions is CommandProcessing from its own getter and its Ident is WorkspaceGetByName. Afterwards Permissions is CommandProcessing from the base and Ident is still WorkspaceGetByName. The difference shows only under maintenance: if I altered the getter in Current today, Save would go on returning CommandProcessing, whereas altering the shared getter moves Current, Get, GetByName and Save together.

For callers nothing changes. StiCommandCreator builds these with plain parameterless constructors, such as new StiWorkspaceCommands.Save(), and those still compile and return the same types. Each command is still a StiAccountCommand, now one step further up, so casts and type tests against it hold. Current and Get go on declaring IStiVersionCommand themselves, because GetByName and Save do not implement it and the base must not imply that they do. A command that later needs a different level can still override Permissions itself.

Two comments would become false and have to move with the code. The one at the top says each nested class fixes both its Ident and its permission value, which no longer fits commands that inherit the value or a base with no Ident. The one on Current's getter belongs on the shared getter now, and its last sentence has to say the opposite of what it says today: an edit there reaches all four. I keep its account of the other levels, since that is still the quickest overview.

A test should construct each of the four commands and pin both Ident and Permissions, so a wrong base or a lost override shows up at once. It is worth asserting too that Current and Get are still IStiVersionCommand. One thing remains to be checked: if any code walks the nested types of StiWorkspaceCommands by reflection and instantiates them, it must skip abstract ones. The creator constructs commands explicitly, so that is probably not a concern.

@@ -1,6 +1,7 @@
 /*
- * Defines the workspace commands; each nested class fixes both its Ident and the
- * StiCommandPermissions value it reports. Input properties sit on the same object as the
+ * Defines the workspace commands; each command fixes its own Ident and reports a
+ * StiCommandPermissions value, either its own or the one it inherits from ProcessingCommand.
+ * Input properties sit on the same object as the
  * Result-prefixed properties, and nothing in these classes fills the Result ones. Every command
  * derives from StiAccountCommand except FetchAllTrial, which derives from StiCommand. Current, Get
  * and Merge also implement IStiVersionCommand.
@@ -15,26 +16,29 @@
 {
 	internal static class StiWorkspaceCommands
 	{
-		internal class Current : StiAccountCommand, IStiVersionCommand
+		internal abstract class ProcessingCommand : StiAccountCommand
+		{
+			/// <summary>
+			/// Current, Get, GetByName and Save inherit this level, so editing this getter changes
+			/// all four. Exists reports UserOrHigher, and every other command here reports
+			/// SupervisorOnly, each from its own getter.
+			/// </summary>
+			public override StiCommandPermissions Permissions
+			{
+				get
+				{
+					return StiCommandPermissions.CommandProcessing;
+				}
+			}
+		}
+
+		internal class Current : ProcessingCommand, IStiVersionCommand
 		{
 			public override StiCommandIdent Ident
 			{
 				get
 				{
 					return StiCommandIdent.WorkspaceCurrent;
-				}
-			}
-
-			/// <summary>
-			/// Current, Get, GetByName and Save report CommandProcessing, Exists reports
-			/// UserOrHigher, and every other command here reports SupervisorOnly. Editing one
-			/// getter changes only that command's level.
-			/// </summary>
-			public override StiCommandPermissions Permissions
-			{
-				get
-				{
-					return StiCommandPermissions.CommandProcessing;
 				}
 			}
 
@@ -190,7 +194,7 @@
             public List<StiWorkspace> ResultWorkspaces { get; set; }
         }
 
-        internal class Get : StiAccountCommand, IStiVersionCommand
+        internal class Get : ProcessingCommand, IStiVersionCommand
 		{
 			public override StiCommandIdent Ident
 			{
@@ -200,14 +204,6 @@
 				}
 			}
 
-			public override StiCommandPermissions Permissions
-			{
-				get
-				{
-					return StiCommandPermissions.CommandProcessing;
-				}
-			}
-
             public bool AllowDeleted { get; set; }
 
 			/// <summary>
@@ -224,21 +220,13 @@
 			public StiWorkspace ResultWorkspace { get; set; }
 		}
 
-		internal class GetByName : StiAccountCommand
+		internal class GetByName : ProcessingCommand
 		{
 			public override StiCommandIdent Ident
 			{
 				get
 				{
 					return StiCommandIdent.WorkspaceGetByName;
-				}
-			}
-
-			public override StiCommandPermissions Permissions
-			{
-				get
-				{
-					return StiCommandPermissions.CommandProcessing;
 				}
 			}
 
@@ -348,21 +336,13 @@
             public StiWorkspace ResultWorkspace { get; set; }
         }
 
-        internal class Save : StiAccountCommand
+        internal class Save : ProcessingCommand
 		{
 			public override StiCommandIdent Ident
 			{
 				get
 				{
 					return StiCommandIdent.WorkspaceSave;
-				}
-			}
-			
-			public override StiCommandPermissions Permissions
-			{
-				get
-				{
-					return StiCommandPermissions.CommandProcessing;
 				}
 			}
 
